The fire division skill states its immune race twice, once in the description players read and once in the call that runs the damage, and nothing ties the two together. Changing one and forgetting the other would leave the text promising an immunity the battle does not apply. The console line for each active run also leaves the race out, so such a mismatch stays hidden while tuning. The race should be stated in one place, and the console line should report the race the damage routine receives. The description wording and the battle behaviour must stay as they are.

The race 炎 appears in two unrelated spots in this skill. setInfo writes it inside the description, as 種族「炎」無効, and execCalac writes it again as the only element of the array handed to SkillExec01. One is what the player is told and the other is presumably what the damage routine uses to spare units. Both say 炎 today, so nothing is wrong in play. They agree only because somebody typed the same character twice.

The console line does not help to catch a divergence. It prints divTo, divFrom, index, timing, unitFrom, id, name and power, and the comment above it admits that the race array and the boolean are left out. For a skill whose description makes a point of its immunity, the race is the argument I would most want to see when a unit takes damage it should not, or escapes damage it should take.

I want one constant for the race, with the description and the array both built from it. The description is assigned in setInfo, so joining three pieces there is enough, and because every piece is a constant the result is the same string as before, character for character. Parsing the race back out of the description would also give a single source, but it would make battle behaviour depend on punctuation in display text, which is a worse coupling than the one I am removing.

I considered holding a shared static array instead of a single string. The present code gives SkillExec01 a fresh array on every run, and I do not know from here whether that routine keeps or alters what it receives. A string constant with a new array per active run keeps that property and avoids the question. The description also reads naturally with exactly one race in the brackets, so a list would need joining rules nobody has asked for. A constant is not an instance field either, so it adds nothing to the data of the serializable class.

For the log, I build the array first, pass it to a small private method that composes the line, and then pass the same array to SkillExec01. Printing the constant directly would be shorter, but then the line would report what the skill intends and not what it sends. Taking the text from the array means that if someone later adds an element to it, the log follows. The existing entries keep their labels and order, and the race goes at the end, so anyone reading the current line finds everything where it was. The boolean stays out: it is a fixed false in the call, and I have no trustworthy label for it.

Take an active run with index -1, timing 継続 and a power of 120. Today the line ends with name=大火炎陣, power=120 and the routine receives an array holding 炎. Afterwards the line ends with name=大火炎陣, power=120, immuneRaces=炎 and the routine receives an equal array, with every other argument untouched. Now suppose a designer changes the race to 竜 in the call alone. Under the present lines the description still says 種族「炎」無効 and the console says nothing about it. With the constant, changing its value moves the description, the log and the call together.

An inactive run behaves as before: no log line, no call, and null returned. The active path also still returns null, and GetBattleCalcObj still runs ahead of everything else in the block. The header comment and the comment above the log both describe what is logged, so they have to change too, or they would be false about the race.

A test should pin the full description after setInfo against its present literal text, since that is what players see. It should also check that an active run hands SkillExec01 a one-element array containing 炎, and that the console line ends with that same race. Two active runs should receive separate arrays, which guards against someone turning the array into a shared one later.

@@ -1,7 +1,8 @@
 /*
  * Defines skill B008, fire continuous damage over the whole division per its description.
- * execCalac logs its arguments through Unity's Debug.Log, then calls SkillExec01, the routine the
- * A-series skills use, passing its own 継続 timing and race "炎".
+ * The immune race is stated once, in IMMUNE_RACE; the description and the damage call both use it.
+ * execCalac logs its arguments, the immune race included, through Unity's Debug.Log, then calls
+ * SkillExec01, the routine the A-series skills use, passing its own 継続 timing and that race.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [SkillClassSetup]
     [Serializable]
     public class Skill_B008 : SkillBase {
+        // 継続ダメージを受けない種族
+        // The description text and the array given to SkillExec01 are both built from this value,
+        // so what the player reads and what the battle applies cannot drift apart.
+        private const string IMMUNE_RACE = "炎";
+
         public Skill_B008() {}
 
         public override void setInfo() {
@@ -29,7 +35,11 @@
             // Reaches SkillExec01 as the timing argument, so B008 to B014 send 継続 where the
             // A-series skills send 開幕.
             this.timing = SkillTiming.継続;
-            this.comment = "師団全体に火属性の継続ダメージ。種族「炎」無効。障壁・結界・吸収・反射で効果軽減";
+            // 無効種族の表記は IMMUNE_RACE から組み立てる
+            this.comment =
+                "師団全体に火属性の継続ダメージ。" +
+                "種族「" + IMMUNE_RACE + "」無効。" +
+                "障壁・結界・吸収・反射で効果軽減";
             this.count = MAXCOUNT;
             this.dominion = -1;
             this.index = -1;
@@ -52,16 +62,24 @@
         public override List<string> execCalac() {
             if (this.execActive) {
                 GetBattleCalcObj();
-                // Writes divTo, divFrom, index, timing, unitFrom, id, name and power to the Unity
-                // console on every active run; the race array and the boolean are not logged.
-                Debug.Log(
-                    "divTo=" + this.divTo + ", divFrom=" + this.divFrom + ", index=" + index +
-                    ", timing=" + this.timing + ", unitFrom=" + this.unitFrom + ", id=" + this.id +
-                    ", name=" + this.name + ", power=" + this.power);
+                // A new array on every active run; the log and SkillExec01 get the same one, so the
+                // console shows the race that is really passed.
+                string[] immuneRaces = new string[] { IMMUNE_RACE };
+                Debug.Log(GetExecLog(immuneRaces));
                 // 継続ダメージ処理
-                btlCalc.SkillExec01(divTo, divFrom, index, timing, unitFrom, id, name, power, false, new string[] { "炎" });
+                btlCalc.SkillExec01(divTo, divFrom, index, timing, unitFrom, id, name, power, false, immuneRaces);
             }
             return null;
+        }
+
+        // 実行ログの文字列を返す
+        // Covers every argument of the SkillExec01 call except the boolean, which is always false.
+        private string GetExecLog(string[] immuneRaces) {
+            return
+                "divTo=" + this.divTo + ", divFrom=" + this.divFrom + ", index=" + this.index +
+                ", timing=" + this.timing + ", unitFrom=" + this.unitFrom + ", id=" + this.id +
+                ", name=" + this.name + ", power=" + this.power +
+                ", immuneRaces=" + string.Join(",", immuneRaces);
         }
     }
 
